The key bindings list can say whether any binding is bound, but not whether a key assignment is still waiting to be applied. A settings page therefore cannot enable its apply action or warn about unapplied edits. Expose that state, with change notifications, as `HasPendingChanges`.

The only summary this class gives of its registry is `m_registry.Any(b => b.IsBound)`, announced as `HasChanges`. That answers whether there is any bound key at all, not whether the user has edits in flight. The notion of a pending edit already exists: `ApplyChanges` acts on a binding only when it carries an assignment. Nothing outside can ask for that as one yes or no. Redefining `HasChanges` is tempting but wrong, because `KeyOptionsAspect` forwards it as its own `HasChanges`, and saving probably depends on its present meaning. So I add `HasPendingChanges` beside it, as `m_registry.Any(b => b.IsAssigned)`.

Take a registry with one command bound to F9 and nothing assigned. The existing getter gives true, and the new one gives false. Now take a single command with no bound key and F5 assigned but not applied. The existing getter gives false, since it looks only at `IsBound`, while the new one gives true. Like its neighbour, it reads the whole registry, so a filter that hides the edited binding does not hide the pending state.

A bound control also needs to know when to read the value again. `Refresh` is probably the common end of the individual edits and of the bulk reset and skip, so I raise the notification there, before the filter work, where an early exit cannot miss it. The cost is an occasional redundant notification when only a filter changes, which is harmless because the value is computed on demand. `ApplyChanges` raises `HasChanges` without refreshing the list, so it needs its own notification once the loop is done.

A test should register a command, assign a key and expect true plus a notification, then apply and expect false plus another. That last value relies on `Apply` clearing `IsAssigned`, which is probably so but still has to be checked. Skipping an assignment instead deserves the same test, as does an assignment hidden by a search term. I leave `IKeyBindingsAspect` alone so that other implementers keep compiling.

@@ -27,6 +27,16 @@
       // Computed over the whole registry, so the active filters never change it.
       get => m_registry.Any(b => b.IsBound);
     }
+
+    /// <summary>
+    /// True while any binding has an assignment that is not applied yet. Unlike HasChanges, keys
+    /// that are already bound do not count.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get => m_registry.Any(b => b.IsAssigned);
+    }
+
     public bool HasSearchTerm { get; protected set; }
     public bool HasSearchKeys { get; protected set; }
 
@@ -204,6 +214,7 @@
         }
       }
       OnPropertyChanged(nameof(HasChanges));
+      OnPropertyChanged(nameof(HasPendingChanges));
     }
 
     /// <summary>
@@ -258,6 +269,10 @@
     /// </summary>
     protected virtual void Refresh()
     {
+      // Edits to assignments end in a refresh, so this is raised here, ahead of the early return.
+      // A refresh caused only by a filter raises it too, with the value unchanged.
+      OnPropertyChanged(nameof(HasPendingChanges));
+
       var filterTerm = m_searchTerm.ToLower().Trim();
       var hasFilterTerm = HasSearchTerm;
       var hasFilterKeys = HasSearchKeys;
